The weapon room tests leave several everyday paths unchecked. Nothing covers a new player unlocking gun 1002, the gun the Buy light says they can already afford. Nothing checks that the 3D preview follows the gun picked in the list, or that it swaps models instead of stacking them. Nothing checks that an equipped gun is still equipped after the room is closed and reopened, or that a sight equipped on one gun stays off other guns. The failed-unlock case also describes the unlock window staying open but never asserts it. These paths need tests.

The file drives the room through `TestGame` clicks and reads the outcome from three places: the save (`SaveDataManager.Instance`), the UI (`TestGame.Active` and `TestGame.Txt`), and the preview model under the `GunModelPos` mount, which `GunModelPos()` finds among `StandInPlayer.RootObjects`. Four tests exist. One covers the locked gun 1003 and its cost. One covers the sight notice on a gun that takes no sight. One covers a sight that shows after reopening. One covers the store button. Each of them reads one path well, but the paths around them are only described in comments or are not touched at all.

The clearest gap is the affordable unlock. The first test clicks gun 1002 only to show that the light on Buy is on, and a comment says a new player "has the coins and fragments for gun 1002". No test then presses Buy on 1002. So the one unlock a real new player can do on the first try is never run. Only the second-try path of 1003 is covered, and that path needs coins and fragments injected with `AddMoney(2000)` and `Count += 20`. I want a test that selects 1002 and checks it starts locked. It then unlocks the gun through the same `UnlockItemWindowPanel/Window/BtnUnlock` click and asserts that `FindGunData(1002).Unlock` is true, that both coins and fragments went down, and that the top-bar label matches the new `Money`.

I do not know the exact price of 1002, so I don't hard-code one. I read `Money` after the unlock, assert it is below the starting 1000, and compare `money.ToString()` against `RoomPanel/TopMenu/BtnMoney/TxtMoney`. That pins the label to the save instead of to a number I would be guessing. For the fragments I take the count of item 2001002 before the click and assert it is smaller afterwards. That item is the fragment for 1002, following the same numbering as 2001003 for gun 1003. I cannot assert a drop to 0 as the 1003 test does, because I don't know that a new player holds exactly the required count.

The same test also pins something the current tests imply but never state: unlocking does not equip. After unlocking 1003, the first test only shows the label "装备", then presses Use. I want the 1002 test to assert that `CurUseGunId` is still 1001 and that the equipped marker is still on 1001 and not on 1002. Use, Upgrade and "装备" should all be in place. For this input the values are: before, 1002 is locked, Buy is shown and its light is on. After, 1002 is unlocked, Buy is hidden, Use reads "装备" and 1001 is still equipped.

Next is the preview. `GunModelPos()` returns the mount, and both existing preview checks read `GetChild(0)`. That only looks at the first child. If a room implementation left the previous model in place and added the new one after it, `GetChild(0)` would still be the old model. Or a stray model could sit beside the right one, and no current check would notice. I'll add a small helper next to `GunModelPos()` that asserts the mount holds exactly one child and returns it. New checks use it, so every preview read also catches a model that was left behind. The existing reads keep `GetChild(0)` as they are. Their checks don't loosen, and changing them is not needed for the new cases.

With that helper, a new test browses the list. It opens the room on 1001 and expects Gun01. It selects 1003 and expects Gun03 as the only model, with the loading tip gone after the wait. It then selects 1001 again and expects Gun01 once more. The second half of that test asserts that browsing changes only the preview. `CurUseGunId` stays 1001, the equipped marker stays on 1001 and not on 1003, and with the equipped gun selected the Use label reads "已装备". The first test already shows that text after equipping 1003, so the label for an equipped, selected gun is known.

The first test also ends before the preview is checked. After Use it asserts the save, the label and the list markers, but not that the model changed. I'll add a short wait and assert that the preview shows Gun03 as its only model. Selecting 1003 earlier in that test should already have put Gun03 there. What this pins is that equipping does not reset the preview back to a different model.

Persistence of the equipped gun is the next gap. The sight test shows that a reopened room rebuilds the models from the save, but it only does that for a sight on the starting gun 1001. No test equips a different gun and reopens. If the room picked its equipped marker or preview from a default rather than from `CurUseGunId`, the current suite would pass. A new test unlocks 1002, presses Use and checks `CurUseGunId` is 1002. It then closes the room with `TopMenu/BtnBack` and reopens it from `MainMenuPanel/BtnRoom`. After the wait it asserts three things. The marker is on 1002 and not 1001. The Use label reads "已装备", since the room opens on the equipped gun, as the first test's opening state of Use and Upgrade suggests. And the preview is Gun02. The Gun02 name follows the Gun01 and Gun03 naming for 1001 and 1003. It should still be checked against the model assets before this lands.

The sight test also has an open end. It equips 2002 on gun 1001 and checks that the sight shows after reopening, but it never checks that the sight is tied to that gun. I'll extend it after the muzzle check. It switches to the gun tab, selects 1003, and asserts four things: the preview shows Gun03 as its only model, its `SightPos` is empty, 1003's `EquipSightId` is not 2002, and 1001's is still 2002. The sight tab was last open before the room closed, so I click `ItemType/Gun` first rather than rely on which tab the reopened room shows. That path follows the existing `ItemType/Sight`, and it is another one to confirm against the scene.

The sight-notice test says the preview "keeps the gun". It checks the model but not that the player's equipment is unchanged. Selecting 1003 and then opening the sight tab should leave the equipped gun alone. One assertion that `CurUseGunId` is still 1001 right after the notice covers that. It doesn't disturb the checks that follow.

The failed unlock in the first test has a comment saying "the unlock window stays open for the second try", but only the save is asserted. The second click on `BtnUnlock` would presumably do nothing if the window had closed, and the test would then fail later, far from the cause. I'll assert `TestGame.Active("UnlockItemWindowPanel/Window")` right after the coin check. Then a window that closes on failure is reported where it happens, and the comment is backed by a check.

The store test has a similar loose end. The money video raises `Money` to 1200, and the test then reopens the room from the main menu. It never checks that the room's coin label picked up the new amount, which is what a player would see. Right after reopening, before the store button is pressed again, I'll assert that the top-bar text is "1200". The comment about the loot box applies to the click that follows and stays true.

Everything new uses only what the file already calls in the same way. That means `TestGame.Start`, `Click`, `Wait`, `Active` and `Txt`, the save accessors already read here, `BaseDialog<RoomDialog>.Instance.IsVisible`, and xunit asserts. The one new helper is private to the test class, so nothing outside depends on it. No existing assertion is removed or weakened, and each new test starts from `OpenRoom()`, so each one begins from `TestGame.Start()`.

@@ -31,6 +31,17 @@
         return show.transform.Find("GunModelPos");
     }
 
+    /// <summary>
+    /// The gun model the preview is showing. Fails unless the mount holds exactly one model, so a
+    /// model left behind by an earlier selection is caught.
+    /// </summary>
+    private static Transform PreviewGun()
+    {
+        Transform pos = GunModelPos();
+        Assert.Equal(1, pos.childCount);
+        return pos.GetChild(0);
+    }
+
     [Fact]
     public void LockedGunShowsItsCostAndUnlocksOnlyWhenPaid()
     {
@@ -58,6 +69,7 @@
         // the unlock window stays open for the second try.
         Assert.False(SaveDataManager.Instance.FindGunData(1003).Unlock);
         Assert.Equal(1000, SaveDataManager.Instance.Money);
+        Assert.True(TestGame.Active("UnlockItemWindowPanel/Window"));
 
         SaveDataManager.Instance.AddMoney(2000);
         SaveDataManager.Instance.FindItemData(2001003).Count += 20;
@@ -77,6 +89,37 @@
         Assert.Equal(1003, SaveDataManager.Instance.CurUseGunId);
         Assert.Equal("已装备", TestGame.Txt(BTNS + "BtnUse/TxtBth"));
         Assert.True(TestGame.Active(GUNS + "1003/StateEquiped") && !TestGame.Active(GUNS + "1001/StateEquiped"));
+        // The preview shows the newly equipped gun and nothing else.
+        TestGame.Wait(0.5f);
+        Assert.StartsWith("Gun03", PreviewGun().name);
+    }
+
+    [Fact]
+    public void AffordableGunUnlocksOnTheFirstTryWithoutBeingEquipped()
+    {
+        OpenRoom();
+        TestGame.Click(GUNS + "1002");
+        Assert.True(TestGame.Active(GUNS + "1002/StateLocked"));
+        Assert.True(TestGame.Active(BTNS + "BtnBuy/LightTips"));
+        int parts = SaveDataManager.Instance.FindItemData(2001002).Count;
+
+        TestGame.Click(BTNS + "BtnBuy");
+        TestGame.Click("UnlockItemWindowPanel/Window/BtnUnlock");
+        TestGame.Wait(1);
+        // The first try goes through: the gun unlocks, coins and fragments are spent and the top
+        // bar shows the coins that are left.
+        Assert.True(SaveDataManager.Instance.FindGunData(1002).Unlock);
+        int money = SaveDataManager.Instance.Money;
+        Assert.True(money < 1000);
+        Assert.True(SaveDataManager.Instance.FindItemData(2001002).Count < parts);
+        Assert.Equal(money.ToString(), TestGame.Txt("RoomPanel/TopMenu/BtnMoney/TxtMoney"));
+        Assert.False(TestGame.Active(GUNS + "1002/StateLocked"));
+        Assert.True(TestGame.Active(BTNS + "BtnUse") && TestGame.Active(BTNS + "BtnUpgrade") && !TestGame.Active(BTNS + "BtnBuy"));
+        Assert.Equal("装备", TestGame.Txt(BTNS + "BtnUse/TxtBth"));
+
+        // Unlocking alone does not equip: gun 1001 keeps the equipped marker until Use is pressed.
+        Assert.Equal(1001, SaveDataManager.Instance.CurUseGunId);
+        Assert.True(TestGame.Active(GUNS + "1001/StateEquiped") && !TestGame.Active(GUNS + "1002/StateEquiped"));
     }
 
     [Fact]
@@ -90,12 +133,36 @@
         // Gun 1003 takes no sight, so opening the sight tab raises the notice. No part name is
         // shown, and the preview keeps Gun03 with nothing on its sight mount.
         Assert.True(BaseDialog<InformDialog>.Instance.IsVisible);
+        // Gun 1003 was only selected, never equipped, so gun 1001 is still the one in use.
+        Assert.Equal(1001, SaveDataManager.Instance.CurUseGunId);
         Assert.Equal(LanguageManager.Instance.GetValue(1007049), TestGame.Txt("InformDialog/Window/TxtInfo"));
         Assert.Equal("", TestGame.Txt(ROOM + "ItemInfo/TxtPartsName"));
         Assert.True(TestGame.Active(SIGHTS + "2001/StateSelect"));
         Transform gun = GunModelPos().GetChild(0);
         Assert.StartsWith("Gun03", gun.name);
         Assert.Equal(0, gun.Find("SightPos").childCount);
+    }
+
+    [Fact]
+    public void SelectingAGunSwapsThePreviewWithoutEquippingIt()
+    {
+        OpenRoom();
+        // The room opens on the equipped gun 1001.
+        Assert.StartsWith("Gun01", PreviewGun().name);
+
+        // The old model makes way for the new one rather than staying under the mount beside it.
+        TestGame.Click(GUNS + "1003");
+        TestGame.Wait(0.5f);
+        Assert.StartsWith("Gun03", PreviewGun().name);
+        Assert.False(TestGame.Active(ROOM + "RawImgModel/StateLoading"));
+
+        TestGame.Click(GUNS + "1001");
+        TestGame.Wait(0.5f);
+        Assert.StartsWith("Gun01", PreviewGun().name);
+        // Browsing the list changes only the preview; the equipped gun and its marker stay put.
+        Assert.Equal(1001, SaveDataManager.Instance.CurUseGunId);
+        Assert.True(TestGame.Active(GUNS + "1001/StateEquiped") && !TestGame.Active(GUNS + "1003/StateEquiped"));
+        Assert.Equal("已装备", TestGame.Txt(BTNS + "BtnUse/TxtBth"));
     }
 
     [Fact]
@@ -129,6 +196,40 @@
         Assert.StartsWith("Sight02", gun.Find("SightPos").GetChild(0).name);
         // Nothing is on the muzzle mount, since only a sight was equipped.
         Assert.Equal(0, gun.Find("MuzzlePartsPos").childCount);
+
+        // The sight belongs to gun 1001 only: previewing gun 1003 shows its bare mount, and gun
+        // 1001 still holds sight 2002 afterwards.
+        TestGame.Click(ROOM + "ItemType/Gun");
+        TestGame.Click(GUNS + "1003");
+        TestGame.Wait(0.5f);
+        Transform other = PreviewGun();
+        Assert.StartsWith("Gun03", other.name);
+        Assert.Equal(0, other.Find("SightPos").childCount);
+        Assert.NotEqual(2002, SaveDataManager.Instance.FindGunData(1003).EquipSightId);
+        Assert.Equal(2002, SaveDataManager.Instance.FindGunData(1001).EquipSightId);
+    }
+
+    [Fact]
+    public void EquippedGunIsStillEquippedWhenTheRoomIsReopened()
+    {
+        OpenRoom();
+        TestGame.Click(GUNS + "1002");
+        TestGame.Click(BTNS + "BtnBuy");
+        TestGame.Click("UnlockItemWindowPanel/Window/BtnUnlock");
+        TestGame.Wait(1);
+        TestGame.Click(BTNS + "BtnUse");
+        Assert.Equal(1002, SaveDataManager.Instance.CurUseGunId);
+
+        // Closing and reopening rebuilds the room from the save: gun 1002 keeps the equipped
+        // marker, is the one selected, and is the only model in the preview.
+        TestGame.Click("RoomPanel/TopMenu/BtnBack");
+        Assert.False(BaseDialog<RoomDialog>.Instance.IsVisible);
+        TestGame.Click("MainMenuPanel/BtnRoom");
+        TestGame.Wait(0.5f);
+        Assert.Equal(1002, SaveDataManager.Instance.CurUseGunId);
+        Assert.True(TestGame.Active(GUNS + "1002/StateEquiped") && !TestGame.Active(GUNS + "1001/StateEquiped"));
+        Assert.Equal("已装备", TestGame.Txt(BTNS + "BtnUse/TxtBth"));
+        Assert.StartsWith("Gun02", PreviewGun().name);
     }
 
     [Fact]
@@ -155,6 +256,8 @@
         // recharge window.
         SaveDataManager.Instance.FindItemData(3001002).Count += 1;
         TestGame.Click("MainMenuPanel/BtnRoom");
+        // The coins from the money video show in the reopened room's top bar.
+        Assert.Equal("1200", TestGame.Txt("RoomPanel/TopMenu/BtnMoney/TxtMoney"));
         TestGame.Click(BTNS + "BtnStore");
         Assert.True(BaseDialog<LootBoxDialog>.Instance.IsVisible);
     }
